A DICOM annotation collection can start without a referenced image and receive one later, and a load can replace the one it has. Code holding the collection can read the current reference, but nothing tells it when that reference changes, so it must poll or keep working with a stale or missing image. Let public callers be notified when the reference really changes, with both the previous and the new reference available, and only once every contained annotation already carries the new one. Assigning the same reference again should stay silent. Existing callers and serialized collections must be unaffected.

The collection exposes its image through the read-only ReferencedImage property, and the only place that changes it after construction is the internal SetReferencedImage. That method stores the new reference and then walks the contained annotations, handing the reference to each of them. When the walk ends the method simply returns. Anyone outside the assembly who holds the collection sees a property whose value can differ between two reads, with no signal in between.

This is a normal situation for the class. The comment on the referencedImage field says that the internal constructor leaves it null until a controller assigns it, and the comment in that constructor says loading takes the reference from the image. I also know that DicomAnnotationDataController creates a collection that way, and that it calls SetReferencedImage both when the reference is null and when it carries one collection's reference over to another. So both transitions happen: from null to an image, and from one image to another.

A consumer that wants to react, say a view that shows which image a set of annotations belongs to, has two choices today. It can read ReferencedImage repeatedly, or it can guess at which moment the controller has finished. The property documentation does not even mention that the value may be null, so a reader may not realise there is anything to wait for. The remedy belongs in this class, because it owns both the reference and the moment of change.

I want a public event, ReferencedImageChanged, raised from SetReferencedImage. The alternative is to raise something from the controller, but that would have to be repeated at each of its call sites, and a later call site could forget it. Here there is a single method through which every later assignment passes, so one raise covers them all. Making SetReferencedImage public or virtual would not help either: it would let outsiders alter the reference when all they need is to observe it.

The event carries its own arguments class, DicomReferencedImageChangedEventArgs, with PreviousReferencedImage and ReferencedImage. A plain EventHandler would let a subscriber read the new value from the sender, but the old one is gone by the time the handler runs, because the field is already overwritten. A consumer that keeps a table by referenced image needs the old key to drop its entry, so the previous value has to travel with the event. Either side may be null, and the documentation says so for both.

The order inside SetReferencedImage matters. If I raised the event straight after the field assignment, a handler that looks at the contained annotations would find them still bound to the earlier reference while the collection already reports the new one. Raising after the foreach closes that gap. It has a second benefit: a handler that adds or removes annotations does so when the enumeration is over, so it does not disturb the enumerator of that loop.

Next is what counts as a change. I compare with object.ReferenceEquals and not with an equality operator. The annotations are given the particular instance, so swapping in a different instance is a change to them even if its contents happen to match. Whether DicomReferencedImage defines its own equality has no bearing on this, and I prefer not to depend on it.

When the same instance is assigned again, the event stays silent, but the loop still runs. It would be tempting to return early in that case, and I decide against it. Today every call hands the reference to every annotation, and some caller may rely on that to repair an annotation whose own reference has drifted. The comparison therefore guards only the notification and leaves the binding as it is.

Take a collection from the internal constructor holding two annotations, and call SetReferencedImage with an image reference A. Under the present lines the field goes from null to A, both annotations receive A, and the method ends without telling anyone. Under the new lines the same binding happens, and then a subscriber is called once with PreviousReferencedImage null and ReferencedImage A. Within that call both annotations have already received A.

Now call it again with A, and afterwards with a second reference B. The present lines rebind both annotations each time and are equally quiet about both calls. With the new lines the repeated A rebinds and raises nothing, because the previous and new instances are the same object. The call with B raises the event once, with A as the previous reference and B as the current one. An empty collection behaves the same way, since the notification does not depend on the loop having any items.

Serialization needs care, because the class is marked Serializable. A field-like event has a hidden delegate field, and by default that field would be written along with the collection. It would change the stored data and could drag subscribers into it, or fail if a subscriber is not serializable. Marking the event with field: NonSerialized keeps the delegate out. The consequence is that a deserialized collection starts with no subscribers, which is the sensible result.

The raise goes through a protected virtual OnReferencedImageChanged, the usual shape for events in .NET, so a derived collection can react without subscribing to itself. It copies the delegate to a local before the null test, so an unsubscribe on another thread between test and call cannot cause a null reference. An exception thrown by a handler does travel back to whoever called SetReferencedImage. By then the field and all annotations are consistent, so I leave that propagation alone and do not swallow errors.

Construction raises nothing. Nobody can subscribe before the constructor returns, and the internal constructor only sets null anyway. I say so in its comment, because a reader may wonder why the initial state is not announced. The field comment, the class remarks and the property remarks should also point to the event, since those are the places where someone learns that the reference can be missing at first.

A test should pin down four things. Assigning to a collection without a reference raises the event exactly once, with null as the previous value. Replacing one instance by another reports both in the right order. Assigning the same instance again raises nothing. And inside the handler every contained annotation already has the new reference, which is the guarantee most easily broken by moving one line. A serialization round trip with a subscriber attached is worth adding too, to show that the subscriber is not stored. The existing calls in the controller keep their signature, so nothing there has to change.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Collection that contains information about annotation for DICOM image.
     /// </summary>
+    /// <remarks>
+    /// The contained annotations are bound to the image returned by <see cref="ReferencedImage"/>.
+    /// The <see cref="ReferencedImageChanged"/> event tells when that image is replaced.
+    /// </remarks>
     [Serializable]
     public class DicomAnnotationDataCollection : AnnotationDataCollection
     {
@@ -14,7 +18,8 @@
         
         /// <summary>
         /// Null only for collections built by the internal constructor, until a controller assigns
-        /// the reference through SetReferencedImage.
+        /// the reference through SetReferencedImage. Each later change of the reference goes through
+        /// that method too, so that ReferencedImageChanged is raised for it.
         /// </summary>
         private DicomReferencedImage referencedImage;
         
@@ -46,7 +51,8 @@
         internal DicomAnnotationDataCollection() : base()
         {
             // Left null so LoadAnnotations can take the reference from the image when the
-            // collection is first loaded.
+            // collection is first loaded. Nobody can be subscribed yet, so nothing is announced here;
+            // the first real assignment raises ReferencedImageChanged.
             referencedImage = null;
         }
         #endregion
@@ -59,6 +65,10 @@
         /// Gets a <see cref="DicomReferencedImage"/> that indicates the image 
         /// for which annotations is contained in this collection.
         /// </summary>
+        /// <remarks>
+        /// The value can be a null reference until the annotations are loaded.
+        /// Subscribe to <see cref="ReferencedImageChanged"/> to learn when the value changes.
+        /// </remarks>
         public DicomReferencedImage ReferencedImage
         {
             get
@@ -66,6 +76,23 @@
                 return this.referencedImage;
             }
         }
+        #endregion
+
+
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when <see cref="ReferencedImage"/> is changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised after all contained annotations are bound to the new reference.
+        /// Assigning the same reference again does not raise the event.
+        /// Subscribers are not serialized with the collection.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<DicomReferencedImageChangedEventArgs> ReferencedImageChanged;
+
         #endregion
 
 
@@ -113,9 +140,11 @@
         /// <summary>
         /// Assigns the reference and binds it again to every contained annotation. Items are all
         /// DicomAnnotationData because InsertItem and SetItem accept no other type.
+        /// Raises ReferencedImageChanged at the end if the reference is really another one.
         /// </summary>
         internal void SetReferencedImage(DicomReferencedImage newReferencedImage)
         {
+            DicomReferencedImage previousReferencedImage = this.referencedImage;
             this.referencedImage = newReferencedImage;
 
             foreach (AnnotationData annotationInfo in this)
@@ -123,6 +152,26 @@
                 DicomAnnotationData dicomAnnotationInfo = annotationInfo as DicomAnnotationData;
                 SetReferencedImageToAnnotationInfo(dicomAnnotationInfo);
             }
+
+            // Raised after the loop, so handlers see annotations that match the collection
+            // and can change the collection safely. Instances are compared because the
+            // annotations hold the instance itself.
+            if (!object.ReferenceEquals(previousReferencedImage, newReferencedImage))
+            {
+                OnReferencedImageChanged(
+                    new DicomReferencedImageChangedEventArgs(previousReferencedImage, newReferencedImage));
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ReferencedImageChanged"/> event.
+        /// </summary>
+        /// <param name="e">Event data with the previous and the new reference.</param>
+        protected virtual void OnReferencedImageChanged(DicomReferencedImageChangedEventArgs e)
+        {
+            EventHandler<DicomReferencedImageChangedEventArgs> handler = ReferencedImageChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void SetReferencedImageToAnnotationInfo(DicomAnnotationData dicomInfo)
@@ -132,4 +181,48 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="DicomAnnotationDataCollection.ReferencedImageChanged"/> event.
+    /// </summary>
+    public class DicomReferencedImageChangedEventArgs : EventArgs
+    {
+        private readonly DicomReferencedImage previousReferencedImage;
+        private readonly DicomReferencedImage referencedImage;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DicomReferencedImageChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousReferencedImage">Reference before the change, can be null.</param>
+        /// <param name="referencedImage">Reference after the change, can be null.</param>
+        public DicomReferencedImageChangedEventArgs(
+            DicomReferencedImage previousReferencedImage,
+            DicomReferencedImage referencedImage)
+        {
+            this.previousReferencedImage = previousReferencedImage;
+            this.referencedImage = referencedImage;
+        }
+
+        /// <summary>
+        /// Gets the reference that the collection had before the change, can be null.
+        /// </summary>
+        public DicomReferencedImage PreviousReferencedImage
+        {
+            get
+            {
+                return this.previousReferencedImage;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reference that the collection has after the change, can be null.
+        /// </summary>
+        public DicomReferencedImage ReferencedImage
+        {
+            get
+            {
+                return this.referencedImage;
+            }
+        }
+    }
 }
